Building a setup plan fails whenever a catalog lists two entries whose ids differ only in case, even if the user picked neither. One stray catalog entry should not block an unrelated selection. Picking the ambiguous id itself should still be refused.

Today both catalogs go through ToDictionary in full, with a case-insensitive comparer, before the selection's ids are even collected. The comment above those lines admits the consequence: two entries whose ids differ only in case make it throw. The failure therefore depends on what the catalog holds and not on what the user chose. The setup wizard's view model passes its available lists straight to Build, so one such pair probably stops every plan there.

Take an optimization catalog with ids "Foo", "foo" and "Bar", and a selection of just "Bar". Under the present lines, ToDictionary throws an ArgumentException on "foo" although nothing about "Bar" is unclear. If I index only the entries whose ids are selected, the dictionary holds "Bar" alone and the build carries on. With "foo" selected, both spellings pass the filter and ToDictionary still throws ArgumentException, as it does now.

I considered keeping the first of each duplicate pair, the way Distinct treats the user's own ids. There the repeats are the same string give or take case, so nothing is lost. Two catalog entries may describe different things, and silently picking one could put the wrong item in the plan, so refusal is the safer answer when the ambiguous id is really wanted. Filtering first also leaves the dictionaries' type and comparer alone, so the availability check after them needs no change: an id absent from the catalog is absent from the smaller dictionary too.

The ids now have to be collected before the catalogs are indexed, which shifts one precedence: if the selection has a blank id and the catalog has a duplicate, the blank id is reported first. Both are ArgumentException. A catalog entry with a null id, which ToDictionary rejects today, would now be passed over because it can never match a selected id. Tests should pin an unselected duplicate pair being harmless, for optimizations and for applications, and a selected one still throwing ArgumentException, whichever case the user typed.

@@ -31,12 +31,12 @@
             throw new ArgumentException("The gaming preset is not supported.", nameof(selection));
         }
         
-        // Catalog lookups ignore case. Two catalog entries whose ids differ only in case make
-        // ToDictionary throw.
-        var optimizationCatalog = availableOptimizations.ToDictionary(static item => item.Id, StringComparer.OrdinalIgnoreCase);
-        var applicationCatalog = availableApplications.ToDictionary(static item => item.Id, StringComparer.OrdinalIgnoreCase);
         var optimizationIds = Distinct(selection.OptimizationIds);
         var applicationIds = Distinct(selection.ApplicationIds);
+        // Catalog lookups ignore case and cover only the selected ids, so a clash between entries
+        // that nobody selected does no harm.
+        var optimizationCatalog = IndexSelected(availableOptimizations, optimizationIds, static item => item.Id);
+        var applicationCatalog = IndexSelected(availableApplications, applicationIds, static item => item.Id);
         
         // One unknown id rejects the whole selection, so no partial plan is ever built.
         if (optimizationIds.Any(id => !optimizationCatalog.ContainsKey(id)) ||
@@ -104,4 +104,15 @@
 
         return values.Select(static value => value.Trim()).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
     }
+
+    /// <summary>
+    /// Indexes the catalog entries whose ids are selected. A selected id that matches two entries
+    /// is ambiguous and makes ToDictionary throw.
+    /// </summary>
+    private static Dictionary<string, T> IndexSelected<T>(IReadOnlyList<T> catalog, string[] selectedIds, Func<T, string> getId)
+    {
+        var selected = selectedIds.ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        return catalog.Where(item => selected.Contains(getId(item))).ToDictionary(getId, StringComparer.OrdinalIgnoreCase);
+    }
 }
